The window for choosing which fields are shown for a category and base table gives no idea of how many fields are currently checked. On a long list the user has to scroll through every row and count, which is tedious just before leaving a window whose buttons save the choice. The window title should show the number of checked fields and the total, after the usual title text, for example "(3/10)". It should follow checkbox changes as the grid commits them, and be right again after a restore. With no fields to list, the title stays as it is today.

LoadGrid fetches the fields for CodCategoria and CodTabellaBase, puts them behind a fresh BindingSource, hands that to grGrid and sets the column widths. Nothing after that looks at the values, so the form never tells the user how many rows are checked. The information is all in the bound table, in the Selezionato column; it is simply not summarised anywhere. The comment at the top of the file says that both the save button and the close button run Salva, so a glance at the total just before leaving is worth having.

The title bar is the right place for it. Any other spot would need a new control, and so a change to the designer part and to the layout, for one short piece of information. A pair of numbers also needs no translated wording. A sentence such as "3 fields selected" would need a message of its own in whatever supplies the form's texts, whereas "(3/10)" reads the same in any language and can follow whatever title the form already has.

Because the count is appended to the title, I have to keep the plain title apart, or each refresh would append to the previous result. I take it from Text in the Load handler, just before LoadGrid runs. At that point the title has been settled by construction, and by the caller if it chose to change it. The form that opens this one creates it and then sets CodCategoria and CodTabellaBase, so capturing at load time does not disturb it. I store the title only when titoloForm is still null, because Load can run again if the same instance is shown a second time as a dialog, and the title would by then already carry a count.

For the refresh I listen to ColumnChanged on the bound DataTable rather than to an event of the grid. The table is what gets counted, so the number describes the data and not a pending state inside a cell editor. The handler ignores every column except Selezionato, comparing names without regard to case, as the DataTable lookup does. The consequence is that the title moves when the grid passes the new value to the table, which is probably when the cell is left and not at the very click. I accept that: forcing the grid to commit on each click would alter how editing behaves, and the request is only for information.

The timing inside the table matters too. ColumnChanged is raised after the new value has been placed in the row, and while a row is being edited the default indexer returns the proposed value. Reading r["Selezionato"] from within the event therefore gives the new state, not the old one. The one gap is a row edit that is cancelled after the value has been handed over: no ColumnChanged follows, so the title would be off until the next change or reload. That is a narrow case and it affects only the display.

I recount all rows on each change instead of adding or subtracting one. A running counter has to know the previous value and goes wrong if the same value is written twice. A loop over a list of fields that a person ticks by hand is cheap, and the same method then serves the initial load, the restore and each single change.

The restore button reloads through LoadGrid, so the refresh belongs there and needs nothing in the click handler. LoadGrid may therefore run several times in the life of the form. Whether the data call builds a new table each time still has to be checked, so I detach the handler before attaching it. Detaching a handler that is not attached does nothing, and a table that did come back twice would still have only one subscription.

Take a form titled "Fields" with ten rows, three of them checked. Today the title reads "Fields" after loading and still reads "Fields" when a fourth row is checked. With the new lines it reads "Fields (3/10)" after loading, and "Fields (4/10)" once the fourth tick reaches the table. If the user then restores and the stored selection is still the original three, LoadGrid runs again and the title returns to "Fields (3/10)". For a table with no rows it stays "Fields" in both cases, since "(0/0)" would say nothing useful.

A DBNull in Selezionato counts as not checked, because Convert.ToBoolean throws on it and one such row should not cost the user the whole count. Anything else unexpected, such as a missing column, goes to ClsException.GestException in the way the other methods do. Catching inside AggiornaTitolo matters here, because an exception escaping from a ColumnChanged handler would surface in the middle of the grid writing its value.

A test should pin down the title after loading a table with a known mix of checked and unchecked rows, after changing Selezionato in both directions, and after changing some other column, which must leave the title alone. It should also cover an empty table, a DBNull value, and two loads in a row, where the title must carry exactly one pair of numbers. The comment at the top of the file describes what the form does, so it gains a sentence on the title as well.

@@ -4,6 +4,7 @@
  * form loads, so they have to be set before the form is shown. The form also restores its last
  * saved size on load and stores its size on close, using the same login and key. Both the save
  * button and the close button run Salva and close the form only when it returns true.
+ * The title shows how many fields are checked out of the total, and follows the bound table.
  */
 using Lanveren.BusinessObject.GestoreFramework;
 using System;
@@ -39,6 +40,11 @@
         /// </summary>
         public ClsRecent rec = new ClsRecent();
 
+        /// <summary>
+        /// Title without the count of checked fields. It is read once, when the form loads.
+        /// </summary>
+        private string titoloForm = null;
+
         #endregion
 
 
@@ -86,6 +92,15 @@
                 grGrid.DataSource = dcGrid;
                 // Column widths are set after binding so they apply to the bound columns.
                 ClsUtilityTelerik.ImpostaLarghezza(grGrid);
+                // The title follows the changes made to the table. Removing the handler first keeps
+                // it attached only once, even if a reload returns the same table.
+                System.Data.DataTable tbl = dcGrid.DataSource as System.Data.DataTable;
+                if (tbl != null)
+                {
+                    tbl.ColumnChanged -= CampiTabBase_ColumnChanged;
+                    tbl.ColumnChanged += CampiTabBase_ColumnChanged;
+                }
+                AggiornaTitolo();
             }
             catch (Exception ex)
             {
@@ -99,6 +114,9 @@
         {
             try
             {
+                // Load can run again when the same form is reopened, and Text then already holds
+                // the count.
+                if (titoloForm == null) titoloForm = Text;
                 LoadGrid();
                 int iwidth, iheight;
                 //Cerca le dimensioni dell'utente e della form
@@ -203,6 +221,43 @@
             }
         }
 
+        private void CampiTabBase_ColumnChanged(object sender, System.Data.DataColumnChangeEventArgs e)
+        {
+            // Only the checkbox column changes the count.
+            if (string.Equals(e.Column.ColumnName, "Selezionato", StringComparison.OrdinalIgnoreCase))
+            {
+                AggiornaTitolo();
+            }
+        }
+
+        /// <summary>
+        /// Writes the number of checked fields and the total after the form title. Without any
+        /// field to list, the title is shown alone.
+        /// </summary>
+        private void AggiornaTitolo()
+        {
+            try
+            {
+                System.Data.DataTable tbl = dcGrid.DataSource as System.Data.DataTable;
+                if (tbl == null || tbl.Rows.Count == 0)
+                {
+                    Text = titoloForm;
+                    return;
+                }
+                int selezionati = 0;
+                foreach (System.Data.DataRow r in tbl.Rows)
+                {
+                    // A missing value counts as not checked.
+                    if (r["Selezionato"] != DBNull.Value && Convert.ToBoolean(r["Selezionato"])) selezionati++;
+                }
+                Text = string.Format("{0} ({1}/{2})", titoloForm, selezionati, tbl.Rows.Count);
+            }
+            catch (Exception ex)
+            {
+                ClsException.GestException(ex.ToString(), enumErrorType.ERRORE, "AggiornaTitolo");
+            }
+        }
+
         private void tlbRipristina_Click(object sender, EventArgs e)
         {
             // Reloads from the stored data and drops any checkbox changes that were not saved.
